The tests for TestFileSet.GetFiles check how many files come back, and in places that the override file appears once, but never which files they are. A result that keeps the excluded file and loses a wanted one, or that lists one file twice and drops another, still passes. The tests should fail whenever the returned file names differ from the expected ones, in any order. Please also cover a wildcard with no exclude, two wildcards combined with an exclude, and a file set that names only a single file. The existing checks must stay.

The purpose of this fixture is to say which files a file set resolves to, and the present assertions answer a weaker question. The header comment admits it: they check only how many files are returned and that an overridden file appears once. Selection is the whole job of inline and exclude entries, so a count is a poor proxy for it.

The first test shows the gap most plainly. Its comment explains that four text files match the wildcard and that removing the excluded one gives 3, yet the only checks there are that the result is not null and that its Count is 3. Suppose GetFiles returns FirstFile.txt, SecondFile.txt and ExcludedFile.txt. That is precisely the failure an exclude entry is meant to prevent, and the count is still 3, so the test passes. With the names compared against FirstFile.txt, SecondFile.txt and ThirdFile.txt, the same result fails, because ExcludedFile.txt is unexpected and ThirdFile.txt is missing.

The test that updates an existing file has a subtler hole. It adds the text wildcard, the exclude, an entry for FileSetOverride.cmd and then an entry for FirstFile.txt, and its comment claims that the expected 4 means the last entry updates the file rather than adding a duplicate. That holds only if nothing else goes wrong. A result of FirstFile.txt, FirstFile.txt, SecondFile.txt and FileSetOverride.cmd also has four items and contains the cmd file once, so both assertions accept it even though there is a duplicate. Comparing names rejects it, since FirstFile.txt is expected once and ThirdFile.txt is absent. I reword the comment so that it rests on the name list instead of on the number.

The third test expects the three text files plus the cmd file, and checks 4 and a single cmd file. The other three items are unconstrained there, so ExcludedFile.txt could stand in for any of them. The same name comparison closes that.

I want one comparison used everywhere, so I add a small private method that takes the file set and the expected names, calls GetFiles, reduces each result to its file name and hands both arrays to CollectionAssert.AreEquivalent. That assertion ignores order but counts repeats, which are the two properties I need. Nothing in these tests states an order for the results, and pinning one down would turn an incidental detail into a requirement. A plain set comparison would be wrong in the other direction, because it would collapse a repeated FirstFile.txt and hide half of the problem.

I compare file names and not full paths. The existing checks look for FileSetOverride.cmd inside Path with Contains, which says the path holds the name but does not say whether it is absolute or how it is joined to the base directory. Path.GetFileName works for either form. Contains alone is looser than I want, since it would also accept a longer name with the expected one inside it. The cost is that a file of the same name from another directory would go unnoticed, which I accept here because the tests build a single flat directory.

An alternative that the existing code suggests is to repeat the Where and Count pattern once per expected file. It would work, but each existing test would need three or four such lines plus a negative one for ExcludedFile.txt, and a failure would say only that 0 is not 1. The collection assertion reports both lists, so the reader sees at once which file is missing or extra.

The existing null, count and single-cmd checks all stay. The count is strictly implied by the name comparison, but leaving it costs nothing, keeps the explanatory comments about 3 and 4 meaningful, and makes it obvious that no check has been loosened.

Beyond sharper assertions, three situations are worth their own cases. The first is a text wildcard with no exclude at all, which should return all four text files including ExcludedFile.txt. It is the control for the exclude tests: it shows that the file is absent elsewhere because of the exclude entry and not because the wildcard misses it. The second combines a text wildcard, a cmd wildcard and the exclude, and expects the three remaining text files and FileSetOverride.cmd. It shows that wildcards accumulate and that the exclude removes only its own file.

The third uses only one inline entry, naming SecondFile.txt, with no language or run count of its own. The expected result is that single file. In the existing tests, named entries always arrive next to a wildcard, so an implementation that returned everything in the directory whenever no wildcard was present would not be caught by them. Here it would return five names against one expected.

These new cases need the same base directory, C# language and four runs as the others, so a second helper builds a file set from a list of entries and adds them in the order given. I leave the setup of the existing tests alone; moving it would shorten them but would mix a tidy-up into a change about what is verified. Both helpers are private and static, so no test runner picks them up and nothing outside the fixture is affected.

One thing stays uncovered on purpose. The override entries carry a VB language and their own run counts, and a returned file probably exposes those values, but the tests read nothing from it except Path, and I do not want to rest on member names I have not checked. The header comment has to change anyway, because its sentence about checking only the count becomes false, so I let it state this limit openly. I expect the new cases to pass against the current behaviour, but that still has to be confirmed by running them on a Windows machine, as the fixture uses an absolute Windows path.

@@ -1,9 +1,9 @@
 /*
  * Exercises TestFileSet.GetFiles against a real directory of five empty files, rebuilt before and
- * deleted after every test. Each test sets set-wide defaults (C# language, four runs), adds an
- * inline text-file wildcard and an exclude for one file, and sometimes adds inline entries for
- * single files with their own language and run count. The assertions check only how many files are
- * returned and that an overridden file appears once.
+ * deleted after every test. Each test sets set-wide defaults (C# language, four runs) and adds a
+ * mix of inline wildcards, an exclude for one file, and inline entries for single files, some with
+ * their own language and run count. The assertions check exactly which file names are returned, in
+ * any order. The language and run count of a returned file are not checked.
  */
 using System;
 using System.IO;
@@ -51,6 +51,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a file set with the defaults all tests share and adds the entries in the given
+		/// order.
+		/// </summary>
+		private static TestFileSet CreateTestFileSet(params TestFileSetEntry[] entries)
+		{
+			TestFileSet testFileSet = new TestFileSet();
+			testFileSet.BaseDir = TEST_DIR_PATH;
+			testFileSet.Language = TestFileLanguage.CSharp;
+			testFileSet.NumberOfRuns = 4;
+			testFileSet.Entries = new TestFileSetEntryCollection();
+			foreach( TestFileSetEntry entry in entries )
+			{
+				testFileSet.Entries.Add(entry);
+			}
+
+			return testFileSet;
+		}
+
+		/// <summary>
+		/// Fails on a missing, an unexpected or a repeated file. The order does not matter.
+		/// </summary>
+		private static void AssertFileNames(TestFileSet testFileSet, params string[] expectedNames)
+		{
+			string[] actualNames = testFileSet.GetFiles().Select(inFiles => Path.GetFileName(inFiles.Path)).ToArray();
+			CollectionAssert.AreEquivalent(expectedNames, actualNames);
+		}
+
 		[Test]
 		public void GetFiles()
 		{
@@ -68,6 +96,7 @@
 			// Four text files match the wildcard, and removing the excluded one gives 3; the cmd
 			// file matches no entry.
 			Assert.AreEqual(3, testFileSet.GetFiles().Count);
+			AssertFileNames(testFileSet, "FirstFile.txt", "SecondFile.txt", "ThirdFile.txt");
 		}
 
 		[Test]
@@ -81,14 +110,15 @@
 			testFileSet.Entries.Add(new TestFileSetEntry { Mode = Common.FileSetEntryMode.Inline, Name = "*.txt" });
 			testFileSet.Entries.Add(new TestFileSetEntry { Mode = Common.FileSetEntryMode.Exclude, Name="ExcludedFile.txt" });
 			testFileSet.Entries.Add(new TestFileSetEntry { Mode = Common.FileSetEntryMode.Inline, Name="FileSetOverride.cmd", Language = TestFileLanguage.VB, NumberOfRuns = 1 });
-			// The wildcard already matches FirstFile.txt, and the expected 4 means this entry
-			// updates that file rather than adding a duplicate.
+			// The wildcard already matches FirstFile.txt, and the name list below holds it once, so
+			// this entry must update that file rather than add a duplicate.
 			testFileSet.Entries.Add(new TestFileSetEntry { Mode = Common.FileSetEntryMode.Inline, Name="FirstFile.txt", Language = TestFileLanguage.VB, NumberOfRuns = 2 });
 
 			testFileSet.GetFiles();
 
 			Assert.IsNotNull(testFileSet.GetFiles());
 			Assert.AreEqual(4, testFileSet.GetFiles().Count);
+			AssertFileNames(testFileSet, "FirstFile.txt", "SecondFile.txt", "ThirdFile.txt", "FileSetOverride.cmd");
 			Assert.AreEqual(1, testFileSet.GetFiles().Where(inFiles => inFiles.Path.Contains("FileSetOverride.cmd")).Count());
 		}
 
@@ -109,8 +139,39 @@
 			Assert.IsNotNull(testFileSet.GetFiles());
 			// The 3 text files plus the cmd file added by its own inline entry give 4.
 			Assert.AreEqual(4, testFileSet.GetFiles().Count);
+			AssertFileNames(testFileSet, "FirstFile.txt", "SecondFile.txt", "ThirdFile.txt", "FileSetOverride.cmd");
 			Assert.AreEqual(1, testFileSet.GetFiles().Where(inFiles => inFiles.Path.Contains("FileSetOverride.cmd")).Count());
 		}
 
+		[Test]
+		public void GetFilesWildcardWithoutExclude()
+		{
+			TestFileSet testFileSet = CreateTestFileSet(
+				new TestFileSetEntry { Mode = Common.FileSetEntryMode.Inline, Name = "*.txt" });
+
+			// ExcludedFile.txt is an ordinary match here, so only the exclude entry can be what
+			// removes it in the other tests.
+			AssertFileNames(testFileSet, "FirstFile.txt", "SecondFile.txt", "ThirdFile.txt", "ExcludedFile.txt");
+		}
+
+		[Test]
+		public void GetFilesTwoWildcardsAndExclude()
+		{
+			TestFileSet testFileSet = CreateTestFileSet(
+				new TestFileSetEntry { Mode = Common.FileSetEntryMode.Inline, Name = "*.txt" },
+				new TestFileSetEntry { Mode = Common.FileSetEntryMode.Inline, Name = "*.cmd" },
+				new TestFileSetEntry { Mode = Common.FileSetEntryMode.Exclude, Name = "ExcludedFile.txt" });
+
+			AssertFileNames(testFileSet, "FirstFile.txt", "SecondFile.txt", "ThirdFile.txt", "FileSetOverride.cmd");
+		}
+
+		[Test]
+		public void GetFilesSingleFileWithoutWildcard()
+		{
+			TestFileSet testFileSet = CreateTestFileSet(
+				new TestFileSetEntry { Mode = Common.FileSetEntryMode.Inline, Name = "SecondFile.txt" });
+
+			AssertFileNames(testFileSet, "SecondFile.txt");
+		}
 	}
 }
